The proc effect counts on StatusEffectState depend on the order in which they are cleared and incremented. Clearing the encounter counts while turn counts or pending counts remain makes the next increment or apply throw. Clearing the turn counts, or applying pending ones, makes the lists collect stray zeros, which are copied, saved and hashed.

Counting should work after any mix of clears, increments and applies. Equal counts should always give the same verify hash, so hash values may change for states holding proc counts. The existing public methods and the saved layout must stay, and older saved states must still load.

The proc effect counts live in three List<int> fields, for the turn, for the encounter and for pending procs, and the code treats them as if they always had the same length. Each increment method looks at the length of one list and then appends a zero to all three for every step it is short. That is only right while the lists really are in step, and the class itself takes them out of step.

ClearProcEffectCountsForTurn empties the turn and pending lists and leaves the encounter list alone. ClearProcEffectCountsForEncounter empties only the encounter list. ApplyPendingProcEffectCount empties only the pending list. StatusEffectContext forwards to all of these separately, so nothing in this class can assume a particular order of calls.

The worst case is an exception. Take a fresh state and call IncrementProcEffectCount(0): turn is [1], encounter is [1], pending is [0]. Then clear the encounter counts and increment index 0 again. The loop checks the turn list, finds it long enough and adds nothing. The turn count goes to 2, and then indexing the empty encounter list throws ArgumentOutOfRangeException, leaving the state half updated. Applying pending counts after an encounter clear fails the same way, because the loop indexes the encounter list at positions that no longer exist.

The quieter case is growth. Start again with turn [1], encounter [1], pending [0] and clear the turn. Incrementing index 0 finds the turn list empty and appends a zero to every list, so encounter becomes [1, 0] and then [2, 0]. Next turn it is [3, 0, 0]. The pending path does it too: after every apply the pending list is empty, so the next IncrementPendingProcEffectCount appends zeros to both other lists even though they are already long enough. The values read back are right, but the lists keep growing for as long as the effect lives.

Those zeros are not harmless, because the lists go into GetVerifyHash. Incrementing index 0 directly leaves pending as [0], while incrementing it as pending and then applying leaves pending as []. Turn and encounter are [1] in both cases. The counts are identical, yet the hashed contents differ. A verify hash ought to describe the state, not the route that led to it.

The smallest repair would be to let each loop grow its own list, repeated across the increment and apply methods. That cures the exception but leaves the rule about stored zeros spread over several methods, with nothing to hold it together. I prefer a small private nested type, ProcEffectCounts, that owns one list and one rule: an index is stored only once something has been counted there or above it. The three fields become three independent instances, so no list has to know how long another one is.

I also consider a single list of records, each holding turn, encounter and pending for one index. It makes the lengths agree by construction, but clearing one scope then means rewriting every record, and the hash, the copy and the serialized vectors all work on plain integer lists today. Three independent count lists fit that shape with less conversion.

The heart of the type is Add. A zero amount does nothing, otherwise the list grows up to the index and the amount is added. Counts only go up between clears, so the last element is never zero, and equal counts always mean equal lists. AddAll goes through Add, so applying pending [0, 1] to an empty list gives [0, 1]. Get keeps the present read rule: an index past the end reads as 0. A negative index still ends in the list indexer and throws, as it does now.

With the same calls, the encounter clear followed by IncrementProcEffectCount(0) now gives turn [2] and encounter [1]. The turn clear example gives turn [1] and encounter [2], with no trailing zero however many turns pass. Pending procs that survive an encounter clear are counted into the encounter when applied, which is what the apply method already sets out to do. I keep the scope of each clear exactly as it is; whether an encounter clear should also drop pending procs is a rules question I do not want to settle here.

For hashing I pass the underlying list to AdvanceList, in the same order as before, instead of handing the hash object to the new type. GetVerifyHash receives that object as a parameter and returns a field of it, so if VerifyHash happens to be a value type, advancing a copy would silently lose the result. Exposing the list through Values is a small leak, acceptable because the type is private, and a comment says what it is for.

Hash values do change for some states: a single direct increment hashes pending as [] where it is [0] today. That follows from wanting equal counts to hash equally. Peers comparing hashes probably run the same build already, since they have to simulate identically, but it still has to be checked that no recorded hashes are compared across versions.

Serialization needs care in both directions. The table keeps its three integer vectors in the same slots. On load, each stored value goes through Add, so zeros at the end of older data disappear and a state saved with encounter [3, 0, 0] comes back as [3]. UnPackTo clears the target counts first, which matches today's replacement with new lists when an existing object is reused.

On write I pad the three arrays to the longest of them. Without that, a state with only a pending proc at index 1 would be written as an empty turn vector beside pending [0, 1], and the present apply loop, if an older reader ran it on that data, would index past the end. Padding gives it vectors of equal length, as a fresh state has now, and the zeros vanish again on load, so a round trip leaves the hash unchanged. The null checks in Pack can go, because the fields are readonly and always assigned.

A test should pin down the sequences rather than single calls: an encounter clear followed by a direct increment, and by an apply with pending counts; many turn clears with increments, checking that the encounter count is right and the hash equals that of a state incremented the same number of times and cleared once before its last increment. It should also compare the direct and pending routes to the same counts, check that a pack and unpack keeps the hash, and load vectors of unequal length with trailing zeros, such as turn [], encounter [3, 0, 0] and pending [].

@@ -42,9 +42,12 @@
 		public IReadOnlyList<StatusEffectDynamicStat>   DynamicStats                        => dynamicStats;
 
 		private List<StatusEffectDynamicStat>	dynamicStats	            = new List<StatusEffectDynamicStat>();
-		private List<int>                       procEffectCountsPerTurn     = new List<int>();
-		private List<int>                       procEffectCountsPerEncounter= new List<int>();
-		private List<int>                       pendingProcEffectCounts     = new List<int>();
+
+		// The three scopes are cleared at different times, so each one keeps its own length.
+		// Never assume that an index present in one of them is present in another.
+		private readonly ProcEffectCounts       procEffectCountsPerTurn     = new ProcEffectCounts();
+		private readonly ProcEffectCounts       procEffectCountsPerEncounter= new ProcEffectCounts();
+		private readonly ProcEffectCounts       pendingProcEffectCounts     = new ProcEffectCounts();
 
 
 		public StatusEffectState() {
@@ -89,9 +92,9 @@
 			copyTo.effectCountdownUsesTargeting = effectCountdownUsesTargeting;
 			copyTo.effectCountdownIgnoresBalanceScaling = effectCountdownIgnoresBalanceScaling;
 			copyTo.team = team;
-			CoreUtilShared.ShallowCopyTo(procEffectCountsPerTurn, copyTo.procEffectCountsPerTurn);
-			CoreUtilShared.ShallowCopyTo(procEffectCountsPerEncounter, copyTo.procEffectCountsPerEncounter);
-			CoreUtilShared.ShallowCopyTo(pendingProcEffectCounts, copyTo.pendingProcEffectCounts);
+			procEffectCountsPerTurn.CopyTo(copyTo.procEffectCountsPerTurn);
+			procEffectCountsPerEncounter.CopyTo(copyTo.procEffectCountsPerEncounter);
+			pendingProcEffectCounts.CopyTo(copyTo.pendingProcEffectCounts);
 
 			CoreUtilShared.CopyTo(dynamicStats, copyTo.dynamicStats);
 			return copyTo;
@@ -114,9 +117,9 @@
 			hash.Advance(effectCountdownUsesTargeting);
 			hash.Advance(effectCountdownIgnoresBalanceScaling);
 			hash.Advance((byte)team);
-			hash.AdvanceList(procEffectCountsPerTurn);
-			hash.AdvanceList(procEffectCountsPerEncounter);
-			hash.AdvanceList(pendingProcEffectCounts);
+			hash.AdvanceList(procEffectCountsPerTurn.Values);
+			hash.AdvanceList(procEffectCountsPerEncounter.Values);
+			hash.AdvanceList(pendingProcEffectCounts.Values);
 			hash.AdvanceList(dynamicStats);
 			return hash.hash;
 		}
@@ -167,36 +170,27 @@
 		}
 
 		public void ApplyPendingProcEffectCount() {
-			for(int i = 0; i < pendingProcEffectCounts.Count; ++i) {
-				procEffectCountsPerTurn[i] += pendingProcEffectCounts[i];
-				procEffectCountsPerEncounter[i] += pendingProcEffectCounts[i];
-			}
+			// Pending procs count towards both scopes, even if one of them was cleared
+			// after the procs were recorded.
+			procEffectCountsPerTurn.AddAll( pendingProcEffectCounts );
+			procEffectCountsPerEncounter.AddAll( pendingProcEffectCounts );
 			pendingProcEffectCounts.Clear();
 		}
 
+		// Counts a proc right away, for the current turn and the current encounter.
 		public void IncrementProcEffectCount( int procEffectIndex ) {
-			while ( procEffectCountsPerTurn.Count <= procEffectIndex ) {
-				procEffectCountsPerTurn.Add( 0 );
-				procEffectCountsPerEncounter.Add( 0 );
-				pendingProcEffectCounts.Add( 0 );
-			}
-			++procEffectCountsPerTurn[ procEffectIndex ];
-			++procEffectCountsPerEncounter[ procEffectIndex ];
-		}
-
+			procEffectCountsPerTurn.Increment( procEffectIndex );
+			procEffectCountsPerEncounter.Increment( procEffectIndex );
+		}
+
+		// Records a proc that is not part of the turn and encounter counts
+		// until ApplyPendingProcEffectCount is called.
 		public void IncrementPendingProcEffectCount( int procEffectIndex ) {
-			while ( pendingProcEffectCounts.Count <= procEffectIndex ) {
-				pendingProcEffectCounts.Add( 0 );
-				procEffectCountsPerTurn.Add( 0 );
-				procEffectCountsPerEncounter.Add( 0 );
-			}
-			++pendingProcEffectCounts[ procEffectIndex ];
+			pendingProcEffectCounts.Increment( procEffectIndex );
 		}
 
 		public int GetProcEffectCountForTurn( int procEffectIndex ) {
-			if ( procEffectIndex >= procEffectCountsPerTurn.Count )
-				return 0;
-			return procEffectCountsPerTurn[ procEffectIndex ];
+			return procEffectCountsPerTurn.Get( procEffectIndex );
 		}
 
 		public void ClearProcEffectCountsForTurn() {
@@ -205,9 +199,7 @@
 		}
 
 		public int GetProcEffectCountForEncounter( int procEffectIndex ) {
-			if ( procEffectIndex >= procEffectCountsPerEncounter.Count )
-				return 0;
-			return procEffectCountsPerEncounter[ procEffectIndex ];
+			return procEffectCountsPerEncounter.Get( procEffectIndex );
 		}
 
 		public void ClearProcEffectCountsForEncounter() {
@@ -218,6 +210,71 @@
 			dynamicStats.Add(dynamicStat);
 		}
 
+
+		// Proc counts of one scope (turn, encounter or pending), indexed by proc effect index.
+		//
+		// An index is stored only once something has been counted at it or above it, and every
+		// index past the end reads as 0. Counts only go up between clears, so the list never
+		// ends in a zero. Equal counts therefore always mean equal lists, and equal verify
+		// hashes, whatever order of calls led to them.
+		private class ProcEffectCounts {
+			private readonly List<int> counts = new List<int>();
+
+			// One past the highest proc effect index with a count, or 0 if nothing is counted.
+			public int Length => counts.Count;
+
+			// The list itself, for the verify hash only.
+			// Change the counts through the methods below, they keep trailing zeros out.
+			public List<int> Values => counts;
+
+			public int Get( int procEffectIndex ) {
+				if ( procEffectIndex >= counts.Count )
+					return 0;
+				return counts[ procEffectIndex ];
+			}
+
+			public void Increment( int procEffectIndex ) {
+				Add( procEffectIndex, 1 );
+			}
+
+			// Adding 0 stores nothing. This is what drops the trailing zeros
+			// of saved states when they are loaded.
+			public void Add( int procEffectIndex, int amount ) {
+				if ( amount == 0 )
+					return;
+
+				while ( counts.Count <= procEffectIndex ) {
+					counts.Add( 0 );
+				}
+				counts[ procEffectIndex ] += amount;
+			}
+
+			public void AddAll( ProcEffectCounts other ) {
+				for ( int i = 0; i < other.counts.Count; ++i ) {
+					Add( i, other.counts[ i ] );
+				}
+			}
+
+			public void Clear() {
+				counts.Clear();
+			}
+
+			public void CopyTo( ProcEffectCounts copyTo ) {
+				CoreUtilShared.ShallowCopyTo( counts, copyTo.counts );
+			}
+
+			// The counts padded with zeros up to paddedLength, which must be at least Length.
+			public int[] ToPaddedArray( int paddedLength ) {
+				int[] padded = new int[ paddedLength ];
+				counts.CopyTo( padded );
+				return padded;
+			}
+
+			// The length that fits the counts of all three scopes.
+			public static int GetCommonLength( ProcEffectCounts a, ProcEffectCounts b, ProcEffectCounts c ) {
+				return Math.Max( a.Length, Math.Max( b.Length, c.Length ) );
+			}
+		}
 
 		public interface IReadOnly : IVerifyHash {
 			string                                  StatusDataId                { get; }
@@ -406,12 +463,13 @@
 			_o.effectCountdownUsesTargeting = this.EffectCountdownUsesTargeting;
 			_o.effectCountdownIgnoresBalanceScaling = this.EffectCountdownIgnoresBalanceScaling;
 			_o.team = (Team)this.Team;
-			_o.procEffectCountsPerTurn = new List<int>();
-			for (var _j = 0; _j < this.ProcEffectCountsPerTurnLength; ++_j) {_o.procEffectCountsPerTurn.Add(this.ProcEffectCountsPerTurn(_j));}
-			_o.procEffectCountsPerEncounter = new List<int>();
-			for (var _j = 0; _j < this.ProcEffectCountsPerEncounterLength; ++_j) {_o.procEffectCountsPerEncounter.Add(this.ProcEffectCountsPerEncounter(_j));}
-			_o.pendingProcEffectCounts = new List<int>();
-			for (var _j = 0; _j < this.PendingProcEffectCountsLength; ++_j) {_o.pendingProcEffectCounts.Add(this.PendingProcEffectCounts(_j));}
+			// The stored vectors may differ in length and may end in zeros, Add copes with both.
+			_o.procEffectCountsPerTurn.Clear();
+			for (var _j = 0; _j < this.ProcEffectCountsPerTurnLength; ++_j) {_o.procEffectCountsPerTurn.Add(_j, this.ProcEffectCountsPerTurn(_j));}
+			_o.procEffectCountsPerEncounter.Clear();
+			for (var _j = 0; _j < this.ProcEffectCountsPerEncounterLength; ++_j) {_o.procEffectCountsPerEncounter.Add(_j, this.ProcEffectCountsPerEncounter(_j));}
+			_o.pendingProcEffectCounts.Clear();
+			for (var _j = 0; _j < this.PendingProcEffectCountsLength; ++_j) {_o.pendingProcEffectCounts.Add(_j, this.PendingProcEffectCounts(_j));}
 			_o.dynamicStats = new List<StatusEffectDynamicStat>();
 			for (var _j = 0; _j < this.DynamicStatsLength; ++_j) {_o.dynamicStats.Add(this.DynamicStats(_j).HasValue ? this.DynamicStats(_j).Value.UnPack() : null);}
 			return _o;
@@ -419,21 +477,15 @@
 		  public static FlatBuffers.Offset<StatusEffectState.FbStatusEffectState> Pack(FlatBuffers.FlatBufferBuilder builder, StatusEffectState _o, IFlatBufferContext context) {
 			if (_o == null) return default(FlatBuffers.Offset<StatusEffectState.FbStatusEffectState>);
 			var _statusDataId = _o.statusDataId == null ? default(FlatBuffers.StringOffset) : builder.CreateString(_o.statusDataId);
-			var _ProcEffectCountsPerTurn = default(FlatBuffers.VectorOffset);
-			if (_o.procEffectCountsPerTurn != null) {
-			  var __ProcEffectCountsPerTurn = _o.procEffectCountsPerTurn.ToArray();
-			  _ProcEffectCountsPerTurn = CreateProcEffectCountsPerTurnVector(builder, context, __ProcEffectCountsPerTurn);
-			}
-			var _ProcEffectCountsPerEncounter = default(FlatBuffers.VectorOffset);
-			if (_o.procEffectCountsPerEncounter != null) {
-			  var __ProcEffectCountsPerEncounter = _o.procEffectCountsPerEncounter.ToArray();
-			  _ProcEffectCountsPerEncounter = CreateProcEffectCountsPerEncounterVector(builder, context, __ProcEffectCountsPerEncounter);
-			}
-			var _PendingProcEffectCounts = default(FlatBuffers.VectorOffset);
-			if (_o.pendingProcEffectCounts != null) {
-			  var __PendingProcEffectCounts = _o.pendingProcEffectCounts.ToArray();
-			  _PendingProcEffectCounts = CreatePendingProcEffectCountsVector(builder, context, __PendingProcEffectCounts);
-			}
+			// Write the three vectors with one common length, so that a reader may use the same index
+			// in all of them. The padding is dropped again in UnPackTo.
+			var _procEffectLength = ProcEffectCounts.GetCommonLength(_o.procEffectCountsPerTurn, _o.procEffectCountsPerEncounter, _o.pendingProcEffectCounts);
+			var __ProcEffectCountsPerTurn = _o.procEffectCountsPerTurn.ToPaddedArray(_procEffectLength);
+			var _ProcEffectCountsPerTurn = CreateProcEffectCountsPerTurnVector(builder, context, __ProcEffectCountsPerTurn);
+			var __ProcEffectCountsPerEncounter = _o.procEffectCountsPerEncounter.ToPaddedArray(_procEffectLength);
+			var _ProcEffectCountsPerEncounter = CreateProcEffectCountsPerEncounterVector(builder, context, __ProcEffectCountsPerEncounter);
+			var __PendingProcEffectCounts = _o.pendingProcEffectCounts.ToPaddedArray(_procEffectLength);
+			var _PendingProcEffectCounts = CreatePendingProcEffectCountsVector(builder, context, __PendingProcEffectCounts);
 			var _DynamicStats = default(FlatBuffers.VectorOffset);
 			if (_o.dynamicStats != null) {
 			  var __DynamicStats = new FlatBuffers.Offset<StatusEffectDynamicStat.FbStatusEffectDynamicStat>[_o.dynamicStats.Count];
